The converter tests check the resolution-to-size mapping unevenly. The list converter is only tried with resolution values 2 and 3, and the single VideoInfo converter only with 1. Neither test shows that the size comes from the first codec's own resolution list rather than from whatever sizes happen to be shared. A regression on one entry point could therefore slip through. Every resolution value the test codecs know, including the out-of-range one, should be checked on both converters. So should a codec whose list differs from the others.

The file tests DataConverter with two helpers. Time builds a SYSTEM_TIME, and Codec builds a CodecInfo that always carries 640x480 and then 1920x1080. Its comment states the mapping this gives: a resolution value of 1 means 640x480, 2 means 1920x1080, and 3 points past the end of the list. The header comment says the tests cover how a chosen resolution index becomes a width and height. The coverage behind that promise is thin and uneven.

ConvertVideoProfileInfoListTakesSizeFromThePickedResolution exercises value 2 on the first profile, giving 1920, 1080 and 30. It exercises value 3 on the second, giving 0, 0 and 15. It never runs value 1 through the list converter. ConvertVideoProfileInfoTakesTheFirstCodecOrMjpeg runs only value 1, giving 640, 480 and 25, plus the null codec list fallback to CODEC_MJPEG with zeros. So the single-item converter is never asked for 1920x1080 and never given an index past the end. If the two converters compute the size separately, one of them could mishandle a value that only the other is tested with.

There is a second, quieter gap. Every codec in these tests comes from Codec, so every codec has the same two-entry list. When the tests say "only the first codec counts", they really prove only that the first codec's resolution value and frame rate are used. A converter that looked up the index in the second codec's list, or in any list at all, would still produce 1920x1080 or 640x480. Nothing pins down that the size is read from the same codec whose value was picked.

I want the mapping for each value to be checked once per entry point, and each case to report on its own. A theory with inline data does that better than more asserts in the existing facts, because a failure then names the value that broke. I add one theory for ConvertVideoProfileInfoList and one for ConvertVideoProfileInfo. Each is fed 1 with 640 and 480, 2 with 1920 and 1080, and 3 with 0 and 0. In every row the codec carries a frame rate of 20, and the expected triple ends in 20u. That also pins down, for both converters, that the frame rate is copied whether or not the index was in range.

For the list converter, the out-of-range case is already documented by the existing test: the second profile with value 3 gives 0, 0 and 15. For the single converter, the same result at value 3 is an inference. ConvertVideoProfileInfo probably shares the lookup with the list path, since both read m_nResolutionValue and m_lstResolutionInfo from the first codec. The theory is where that assumption gets confirmed.

I leave value 0 out on purpose. The Codec comment defines 1, 2 and 3 only. Whether 0 is treated as out of range or as something else is not stated anywhere in these tests. A case for it would claim behaviour the file never describes.

For the shared-list gap, I add a fact that builds its first codec by hand rather than through Codec. It has type 1, resolution value 2, frame rate 12, and a single 320x240 entry. The second codec comes from Codec with type 2, value 2 and rate 30, so it does have a 1920x1080 at index 2. Under a correct converter, value 2 runs past the one-entry list and gives 0, 0 and 12. The codec type is 1, because the first codec wins as the existing test already shows. A converter that consulted the wrong list would answer 1920, 1080 and something instead.

The fact then sets m_nResolutionValue on that first codec to 1 and converts again. It expects 320, 240 and 12, a size that appears nowhere else in the file. The same VideoInfo is then wrapped in a VideoProfileInfo and passed through ConvertVideoProfileInfoList. The size and rate must come out as 320, 240 and 12 there as well. I do not check VideoCodec on that path, because the list converter takes the codec from the profile's own m_nVideoCodec, as the existing comment notes.

The existing tests repeat the same three-field array for width, height and frame rate many times. The new cases would repeat it again. I add a small helper, Sizes, next to Codec. It returns a ResVideoProfileInfo's Width, Height and FrameRate as a UInt32 array, and the new cases use it. I also use it in the existing size asserts of the two video profile tests. Those asserts compare exactly the same three values in the same order, so no check becomes looser. The expected arrays such as 1920u, 1080u, 30u and 0u, 0u, 15u stay as they are. Width is compared against uint literals today, so returning UInt32[] keeps Assert.Equal's generic type matching.

Two comments need mending. The Codec comment says every codec built here has the same two resolutions. That stays true for the helper, but the file now also has a codec built by hand. I add a sentence saying a test that needs another list builds its codec itself. The header comment gains a phrase saying each resolution value is checked through both video profile converters, and that the size is read from the first codec's own list.

As a concrete example, take the list theory row with value 1. A profile whose m_VideoGetInfo has one Codec of type 1, value 1 and rate 20 should give Width 640, Height 480 and FrameRate 20. Before, no test fed value 1 to this converter. In the own-list fact with value 2, the first codec's only entry is 320x240. The expected triple is 0, 0 and 12, and a converter that indexed the wrong codec's list would give 1920, 1080 and something instead.

No production code changes. The existing facts keep every assertion. The null checks, the MJPEG fallback, ConvertSearchTime and ConvertUnitStatus are untouched. The new code uses only names from the xUnit, CommonLib and CommonLib.Control namespaces the file already imports, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks how DataConverter maps command objects into reply objects. Each test builds inputs with
  * the two helpers below, converts them and compares the results field by field. The tests cover
- * how a chosen resolution index becomes a width and height, and what null or empty input gives.
+ * how a chosen resolution index becomes a width and height, for every resolution value of the test
+ * codecs and through both video profile converters, that the size is read from the first codec's
+ * own resolution list, and what null or empty input gives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Every codec built here has the same two resolutions in this order, so a resolution value
-        /// of 1 means 640x480, 2 means 1920x1080 and 3 points past the end of the list.
+        /// of 1 means 640x480, 2 means 1920x1080 and 3 points past the end of the list. A test that
+        /// needs another list builds its codec by hand.
         /// </summary>
         static CodecInfo Codec(CODEC_TYPE type, int resolution, UInt32 frameRate)
         {
@@ -32,6 +35,15 @@
             codec.m_lstResolutionInfo.Add(new ResolutionInfo { m_nWidth = 640, m_nHeight = 480 });
             codec.m_lstResolutionInfo.Add(new ResolutionInfo { m_nWidth = 1920, m_nHeight = 1080 });
             return codec;
+        }
+
+        /// <summary>
+        /// Gives the width, height and frame rate of a reply in this order, so one assert can
+        /// compare all three.
+        /// </summary>
+        static UInt32[] Sizes(ResVideoProfileInfo res)
+        {
+            return new[] { res.Width, res.Height, res.FrameRate };
         }
 
         [Fact]
@@ -96,10 +108,27 @@
             Assert.Equal(cam, res[0].CamUuid);
             Assert.Equal((CODEC_TYPE)2, res[0].VideoCodec);
             Assert.Equal((CAMERA_VIEW_MODE)1, res[0].ViewMode);
-            Assert.Equal(new[] { 1920u, 1080u, 30u }, new[] { res[0].Width, res[0].Height, res[0].FrameRate });
-            Assert.Equal(new[] { 0u, 0u, 15u }, new[] { res[1].Width, res[1].Height, res[1].FrameRate });
-            Assert.Equal(new[] { 0u, 0u, 0u }, new[] { res[2].Width, res[2].Height, res[2].FrameRate });
+            Assert.Equal(new[] { 1920u, 1080u, 30u }, Sizes(res[0]));
+            Assert.Equal(new[] { 0u, 0u, 15u }, Sizes(res[1]));
+            Assert.Equal(new[] { 0u, 0u, 0u }, Sizes(res[2]));
             Assert.Null(DataConverter.ConvertVideoProfileInfoList(null));
+        }
+
+        [Theory]
+        [InlineData(1, 640u, 480u)]
+        [InlineData(2, 1920u, 1080u)]
+        [InlineData(3, 0u, 0u)]
+        public void ConvertVideoProfileInfoListMapsEachResolutionValue(int resolution, UInt32 width, UInt32 height)
+        {
+            // The profile carries one codec, so the size can only come from that codec's list.
+            var profile = new VideoProfileInfo { m_VideoGetInfo = new VideoInfo() };
+            profile.m_VideoGetInfo.m_lstCodecInfo.Add(Codec((CODEC_TYPE)1, resolution, 20));
+
+            List<ResVideoProfileInfo> res = DataConverter.ConvertVideoProfileInfoList(new List<VideoProfileInfo> { profile });
+
+            Assert.Single(res);
+            // The frame rate is copied whether or not the resolution value is in range.
+            Assert.Equal(new[] { width, height, 20u }, Sizes(res[0]));
         }
 
         [Fact]
@@ -120,13 +149,55 @@
             Assert.Equal((CODEC_TYPE)2, res.VideoCodec);
             // The first codec wins again: type 2 with resolution 1 gives 640x480, and its 25
             // frames are kept.
-            Assert.Equal(new[] { 640u, 480u, 25u }, new[] { res.Width, res.Height, res.FrameRate });
+            Assert.Equal(new[] { 640u, 480u, 25u }, Sizes(res));
 
             // A null codec list is accepted and falls back to MJPEG with zero size and rate.
             res = DataConverter.ConvertVideoProfileInfo(new VideoInfo { m_lstCodecInfo = null });
             Assert.Equal(CODEC_TYPE.CODEC_MJPEG, res.VideoCodec);
-            Assert.Equal(new[] { 0u, 0u, 0u }, new[] { res.Width, res.Height, res.FrameRate });
+            Assert.Equal(new[] { 0u, 0u, 0u }, Sizes(res));
             Assert.Null(DataConverter.ConvertVideoProfileInfo(null));
+        }
+
+        [Theory]
+        [InlineData(1, 640u, 480u)]
+        [InlineData(2, 1920u, 1080u)]
+        [InlineData(3, 0u, 0u)]
+        public void ConvertVideoProfileInfoMapsEachResolutionValue(int resolution, UInt32 width, UInt32 height)
+        {
+            var videoInfo = new VideoInfo();
+            videoInfo.m_lstCodecInfo.Add(Codec((CODEC_TYPE)1, resolution, 20));
+
+            ResVideoProfileInfo res = DataConverter.ConvertVideoProfileInfo(videoInfo);
+
+            Assert.Equal((CODEC_TYPE)1, res.VideoCodec);
+            // As with a list, an index past the end zeroes the size but keeps the frame rate.
+            Assert.Equal(new[] { width, height, 20u }, Sizes(res));
+        }
+
+        [Fact]
+        public void ConvertVideoProfileInfoReadsTheFirstCodecsOwnResolutionList()
+        {
+            // The first codec lists only 320x240, while the second has the usual two sizes, so the
+            // value 2 must run past the first list instead of reaching the second's 1920x1080.
+            var videoInfo = new VideoInfo();
+            var first = new CodecInfo { m_CodecType = (CODEC_TYPE)1, m_nResolutionValue = 2, m_nFrameRateValue = 12 };
+            first.m_lstResolutionInfo.Add(new ResolutionInfo { m_nWidth = 320, m_nHeight = 240 });
+            videoInfo.m_lstCodecInfo.Add(first);
+            videoInfo.m_lstCodecInfo.Add(Codec((CODEC_TYPE)2, 2, 30));
+
+            ResVideoProfileInfo res = DataConverter.ConvertVideoProfileInfo(videoInfo);
+            Assert.Equal((CODEC_TYPE)1, res.VideoCodec);
+            Assert.Equal(new[] { 0u, 0u, 12u }, Sizes(res));
+
+            // With the value 1 the only entry is picked, a size no other codec here carries.
+            first.m_nResolutionValue = 1;
+            res = DataConverter.ConvertVideoProfileInfo(videoInfo);
+            Assert.Equal(new[] { 320u, 240u, 12u }, Sizes(res));
+
+            // A profile holding the same video info picks the same size and rate.
+            var profile = new VideoProfileInfo { m_VideoGetInfo = videoInfo };
+            List<ResVideoProfileInfo> list = DataConverter.ConvertVideoProfileInfoList(new List<VideoProfileInfo> { profile });
+            Assert.Equal(new[] { 320u, 240u, 12u }, Sizes(list[0]));
         }
 
         [Fact]
